On the single-choice screen, an option saved as selected earlier is shown as marked when the record is opened again, yet it does not count as a choice. The user has to tap the row that is already marked before it can be sent, which contradicts what the screen shows. An option shown as selected on opening should be ready to send without another tap. If the local store marks several options, only the first should appear selected, and that one should be sent. With nothing stored, a tap is still required.

The screen keeps the current choice in two forms. Each row in tableItems has a Selected string, "true" or "false", which is presumably what the adapter draws from, and selectedRows holds the option id to post. When the rows are built, Selected is derived from IsSelected in the stored options, but nothing is put into selectedRows. Only a tap fills it. The comment on the field says so outright: the list starts empty even when a stored option is already marked, and sending needs a tap in this session.

That is the cause of the mismatch. Take options with ids 11, 12 and 13, where 12 is stored with IsSelected 1. Today the rows come out as "false", "true", "false", while selectedRows has no entries. The user sees 12 chosen, but there is nothing to send until they tap 12 again, and that tap changes nothing they can see about which row is marked. With the new behaviour the rows are the same, and selectedRows holds "12" as soon as the list is built.

The build loop also has a looser rule than a single-choice list allows. Every option with a non-zero IsSelected becomes "true", so if 11 and 13 were both stored as selected, two rows would be marked. That was only a display oddity while the marks had no bearing on what is sent. Once the stored mark feeds the posted id, it matters, because one of two marked rows would be left out silently. I take the first stored selection and leave the others as "false": in that case only 11 is marked and selectedRows holds "11". The saving on tap probably keeps the store to one selection anyway, so this is a rule for unexpected data rather than a common path.

I considered having the send step look for a marked row when selectedRows is empty. That would leave two sources of truth and make the sending code reason about how rows are drawn. Filling the list when the rows are built keeps the posted ids in the one place that already carries them, and whatever reads selectedRows simply finds the choice there.

Marking a row and recording its id now have to happen in two places, when the rows are built and when one is tapped. I put the pair into a small private method, ChooseRow, so they cannot drift apart again. It marks the row, clears selectedRows and adds the id as a string in the same form the tap uses today. It does not reset the other rows. In the loop every row is created as "false" first, and in the tap handler the reset still comes before the marking, as the comment there says. The tap still refreshes the adapter after marking and then saves to the local store. The id is now recorded just before that refresh instead of just after it, which should make no difference, since the refresh concerns the rows and not selectedRows.

In the loop, the check that selectedRows is still empty is what makes the first stored selection win. The list is created empty with the activity, so no separate flag is needed. When no option is stored as selected, the condition never holds, all rows stay "false" and the list stays empty, so a tap remains necessary.

One consequence deserves attention. A user who reopens an answered record can now send the same choice again without touching the list. That is already possible by tapping the marked row first, so the server probably copes with a repeated answer, but it should be checked. BrandActivity opens this screen through a plain intent, and nothing about that changes.

A test should pin down four cases: one stored selection gives one marked row and its id ready to post; none gives no marks and an empty list; two give only the first; and tapping another option after opening leaves only the tapped id. The last one matters most, because a stored id lingering beside the new one would post two answers to a single-choice question. The field comment and the one above the loop both describe the old behaviour, so I reword them too.

@@ -60,9 +60,9 @@
 		/// </summary>
 		List<DialogOptionBaseClass> tableItems = new List<DialogOptionBaseClass>();
         /// <summary>
-        /// Option ids to post, kept as strings; ItemClick clears it before adding, so it holds at
-        /// most one id. It starts empty even when a stored option is already marked selected, so
-        /// sending needs a tap in this session.
+        /// Option ids to post, kept as strings; it holds at most one id, that of the marked row.
+        /// OnCreate fills it from the stored selection and each tap replaces it, so it is empty
+        /// only when no option is stored as selected and none has been tapped.
         /// </summary>
         List<String> selectedRows = new List<String>();
         DialogOptionListAdapter adapter;
@@ -211,23 +211,22 @@
                 txtHeading.SetTextColor(Color.ParseColor(Utils.topNavForegroundColor));
 
 
-                // Each option becomes one row: IsSelected 0 maps to "false" and any other value to
-                // "true", and every row is typed "Single".
+                // Each option becomes one row, typed "Single" and created as "false". The first
+                // option whose stored IsSelected is not 0 is then chosen, so the row shown as
+                // selected is also the one that gets sent.
                 if (listItems.Count > 0)
                 {
                     for (var i = 0; i < listItems.Count; i++)
                     {
-                        string sumOption = string.Empty;
-                        if (listItems[i].IsSelected == 0)
-                        {
-                            sumOption = "false";
-                        }
-                        else
-                        {
-                            sumOption = "true";
-                        }
-
-                        tableItems.Add(new DialogOptionBaseClass { Id = listItems[i].subBrandId, OptionTitle = listItems[i].Text, DialogueType = "Single", Selected = sumOption });
+                        var row = new DialogOptionBaseClass { Id = listItems[i].subBrandId, OptionTitle = listItems[i].Text, DialogueType = "Single", Selected = "false" };
+                        tableItems.Add(row);
+
+                        // selectedRows is empty until a stored selection is found; any further
+                        // one is ignored because the list allows a single choice.
+                        if (listItems[i].IsSelected != 0 && selectedRows.Count == 0)
+                        {
+                            ChooseRow(row);
+                        }
                     }
                     adapter = new DialogOptionListAdapter(this, tableItems, true); 
                     ListItem.Adapter = adapter;
@@ -254,10 +253,8 @@
 
                         // Marking happens after the reset, so exactly one row stays "true" even
                         // when the user taps the row that was already selected.
-                        item.Selected = "true";
+                        ChooseRow(item);
                         adapter.NotifyDataSetChanged();
-                        selectedRows.Clear();
-                        selectedRows.Add(item.Id.ToString());
                         // Records the chosen option id against BrandId in the local store, the
                         // same store whose IsSelected values seed the rows on the next open.
                         SQLClient.getInstance().IsSelectedSingleBrandOption(BrandId, item.Id);
@@ -508,6 +505,17 @@
         }
 
 
+        /// <summary>
+        /// Marks the row and leaves its id as the only entry to post. The other rows are not
+        /// touched, so the caller makes sure they are "false" already.
+        /// </summary>
+        private void ChooseRow(DialogOptionBaseClass row)
+        {
+            row.Selected = "true";
+            selectedRows.Clear();
+            selectedRows.Add(row.Id.ToString());
+        }
+
         public override void OnBackPressed()
         {
             // Finishes first, then applies the slide-right exit animation.
